Almost every test here checks only the player's copy of the universe. The server's universe is the one that counts, and it is checked in just one place: the dismissed agent. A bug where the server applies a refused investment, forgets an upgraded design, keeps a destroyed minor's colony or moves an agent differently would go unnoticed as long as the client looks right. The tests should also confirm that the server agrees at each step that matters. There should also be a case confirming that the taxation the empire screen sets is the one the server uses.

The tests drive a match through the actions a player's screens send: PlayerMatch.Send or Client.Send. They then wait on a condition in the player's universe, such as `civ.taxation == level`, `agent.GetAgentState() == SpyState.InTransit` or `frigate.IsObsolete()`. After that, they assert on the objects that PlayerMatch.Civ and PlayerMatch.Universe hand out. Those objects are the client's replica. The server only reaches into the assertions through the `ServerCiv` property, and that property is read exactly once: at the end of the agent test, to check that the dismissed agent is gone from the server's spy list.

That leaves a real gap. The refused-investment test shows it well. It sends ActionMinorCivInvestment for a minor the player does not protect, calls Settle, and checks that `minor.CurrentInvestLevel` and `civ.billionCredits` did not move. Those are client values. Suppose the server wrongly accepts the investment, raising its own invest level from `level` to `level + 1` and charging the credits, but never replicates the change. The test would pass today, because the replica still shows `level` and `credits`. With a check against the server's copies, the same run fails on the invest level.

The destroyed-minor test has the same weakness, even though its own comment says the destruction happens "in both universes". PlayerMatch.InBoth applies Destroy to the minor in each universe. Yet only `minor.colonies` and `minor.homePlanet.Settlement` are asserted, and both are the player's copy. If the server's copy kept its colony, nothing would notice.

The upgrade test checks that the upgraded design is in the client's `knownBlueprints` and has a shield or computer the old one lacked. It does not check that the server now knows the same set of designs, with the same ones obsolete. The spy test checks the agent's state, location and mission on the client only, right up to the dismissal. The helpers Research and SpyCenter wait on the client's completed research and spy-center location. The treaty test computes the trade yield from the client's civilizations only.

I want one small, uniform way to reach the server's copy of what a test already holds. I do not want a scattering of `(MajorCivilization)Server.GetUniverse().GetCivilizationByID(...)` casts. I will add three `OnServer` overloads next to `ServerCiv`:
- one for a MajorCivilization;
- one for an IndependentCivilization, both looking the civilization up by its ID in `Server.GetUniverse()`;
- one for a SpyAgent, which finds the agent with the same ID among the server player's `GetSpyAgents()`.

The last one uses `Single`, so a missing or duplicated agent on the server fails loudly at the point where it matters. The overloads are picked by static type, and every call site passes a variable that is already typed as MajorCivilization, IndependentCivilization or SpyAgent, so there is no ambiguity.

I considered widening `ServerCiv` into something generic instead. But `ServerCiv` returns a plain Civilization, and the dismissal test casts it. Its shape can stay exactly as it is; nothing needs to change there. The overloads sit beside it. I also considered a generic helper constrained to Civilization. That would depend on members of the base class that I would rather not lean on, while the two concrete overloads use only `ID`, which the file already reads on both kinds of civilization.

With the helper in place, each existing case gains server-side checks next to its client-side ones. No client assertion is dropped or loosened.

In the upgrade test, the server's `knownBlueprints` must hold as many designs as the client's, and as many obsolete ones. I count with LINQ's `Count()` so I do not assume the collection type. In the investment test, the server's invest level must still be `level` and the server's credits must still be `credits`. In the destroyed-minor test, the server's minor must have no colonies and its home planet no settlement.

In the treaty test, I compute the trade yield a second time from the server's copies of the player and the rich AI, while taxation is still at Zero, and require it to match the client's `trade` to three digits. The Orion check is repeated in the server universe. For that I take the OrionCivilization from `Server.GetUniverse().civilizations`, the same way the client's is taken from `PlayerMatch.Universe.civilizations`; that the two universe objects expose the same member is probably so, since InBoth hands both to the same lambda. Take an example where the player earns some income X at zero taxes and the rich AI earns more than three times X. Today the test asserts `trade` equals X + 3X on the client. With the new check, the server must also yield X + 3X. A server that still taxed at the old level would compute a different sum and fail.

The spy test gets a server check after each transition:
- after assignment, the server's agent is InTransit;
- after arrival, its location is the target's ID and its mission key is "basic_intelligence";
- after the recall and the trip home, its location is the player's ID;
- after the sleep order, it is Sleeping.

I compare locations with `==`, as the test already does, rather than Assert.Equal, so I do not depend on the exact types of `GetLocationID()` and `ID`. The waits end on client conditions. By the time the client shows a state, the server has already processed the action that caused it, and no turn ends in between, so the server state should not have moved on.

The helpers get the same treatment. Research asserts that the server's completed research contains the technology. SpyCenter asserts that the server knows the spy-center location. Settle asserts the server's taxation level. Settle's comment already relies on actions showing in order, and now the marker action is confirmed on the server too.

Finally, I add one new case for the empire screen's taxation setting. It steps through Zero, Twenty and Thirty. For each level it waits for the client to show the level, then requires the server's `taxation` to equal it and the server's raw income to match the client's to three digits. At the end it restores the level it found. If the starting level equals the first one sent, the wait condition is true at once, which is fine. The foreach variable captured by the wait lambda is a fresh variable on each iteration in current C#, so each wait checks its own level.

Edge cases are few. The rich AI is chosen on the client, and its server copy is found by ID, so the pairing is the same in both universes. The investment test compares the server's credits with credits read from the client before the action. That holds only if the two agree at rest. They should, since no turn ends in between, and a mismatch there would itself be worth knowing about.

What these tests pin down is simple. Each player action, and each rule the tests exercise, gives the same result in the server's universe as in the player's. The existing client assertions still pin down that the replica reflects it.

@@ -13,6 +13,23 @@
 {
 	static Civilization ServerCiv { get { return Server.GetUniverse().GetCivilizationByID(PlayerMatch.Civ.ID); } }
 
+	// The server's copy of a civilization of the player's universe: the server's universe is the one that counts.
+	static MajorCivilization OnServer(MajorCivilization civ)
+	{
+		return (MajorCivilization)Server.GetUniverse().GetCivilizationByID(civ.ID);
+	}
+
+	static IndependentCivilization OnServer(IndependentCivilization minor)
+	{
+		return (IndependentCivilization)Server.GetUniverse().GetCivilizationByID(minor.ID);
+	}
+
+	// The server's copy of an agent of the player.
+	static SpyAgent OnServer(SpyAgent agent)
+	{
+		return OnServer(PlayerMatch.Civ).GetSpyAgents().Single(a => a.ID == agent.ID);
+	}
+
 	[Fact]
 	public void UpgradeGivesTheDesignTheNewlyResearchedModules()
 	{
@@ -23,6 +40,10 @@
 		ShipBlueprint upgraded = frigate.blueprintUpgradedBy;
 		Assert.Contains(upgraded, civ.knownBlueprints);
 		Assert.True(upgraded.shield != null && frigate.shield == null || upgraded.computer != null && frigate.computer == null);
+		// the server upgraded the design as well: the same designs are known, and the same ones obsolete, in both universes
+		MajorCivilization server = OnServer(civ);
+		Assert.Equal(civ.knownBlueprints.Count(), server.knownBlueprints.Count());
+		Assert.Equal(civ.knownBlueprints.Count(b => b.IsObsolete()), server.knownBlueprints.Count(b => b.IsObsolete()));
 	}
 
 	[Fact]
@@ -36,6 +57,9 @@
 		Settle();
 		Assert.Equal(level, minor.CurrentInvestLevel);
 		Assert.Equal(credits, civ.billionCredits);
+		// refused on the server too, not only left out of the player's universe
+		Assert.Equal(level, OnServer(minor).CurrentInvestLevel);
+		Assert.Equal(credits, OnServer(civ).billionCredits);
 	}
 
 	// A treaty's yield (a rule): both sides' output, but at most the weaker side's and LIMIT_FACTOR (3) times it, when
@@ -51,12 +75,33 @@
 		float income = civ.CalculateRawIncome();
 		float richIncome = rich.CalculateRawIncome();
 		float trade = new TradeTreaty().CalculateEncomonyOutput(civ, rich);
+		// the server, where the treaty pays out, reckons the same yield
+		float serverTrade = new TradeTreaty().CalculateEncomonyOutput(OnServer(civ), OnServer(rich));
 		PlayerMatch.Send(new SetTaxationLevel(civ.ID, taxes), () => civ.taxation == taxes);
 		Assert.True(richIncome > TradeTreaty.LIMIT_FACTOR * income, "incomes " + income + " and " + richIncome);
 		Assert.Equal(income + TradeTreaty.LIMIT_FACTOR * income, trade, 3);
+		Assert.Equal(trade, serverTrade, 3);
 		// against no output at all (the Orion civilization researches nothing), nothing
 		Civilization orion = PlayerMatch.Universe.civilizations.OfType<OrionCivilization>().Single();
 		Assert.Equal(0f, new ResearchTreaty().CalculateResearchOutput(civ, orion));
+		Civilization serverOrion = Server.GetUniverse().civilizations.OfType<OrionCivilization>().Single();
+		Assert.Equal(0f, new ResearchTreaty().CalculateResearchOutput(OnServer(civ), serverOrion));
+	}
+
+	// The taxation the empire screen sets is the one the server collects with: the player's universe only reflects it.
+	[Fact]
+	public void TaxationLevelIsSetOnTheServer()
+	{
+		MajorCivilization civ = PlayerMatch.Civ;
+		Civilization.TaxationLevels taxes = civ.taxation;
+		foreach (Civilization.TaxationLevels level in new[] { Civilization.TaxationLevels.Zero, Civilization.TaxationLevels.Twenty, Civilization.TaxationLevels.Thirty })
+		{
+			PlayerMatch.Send(new SetTaxationLevel(civ.ID, level), () => civ.taxation == level);
+			Assert.Equal(level, OnServer(civ).taxation);
+			Assert.Equal(civ.CalculateRawIncome(), OnServer(civ).CalculateRawIncome(), 3);
+		}
+		PlayerMatch.Send(new SetTaxationLevel(civ.ID, taxes), () => civ.taxation == taxes);
+		Assert.Equal(taxes, OnServer(civ).taxation);
 	}
 
 	// Two technologies shared with minor civilizations unlock the tech-sharing achievement, not the credit demand's.
@@ -94,6 +139,8 @@
 		PlayerMatch.InBoth(u => u.GetCivilizationByID(minor.ID).Destroy(u.GetCivilizationByID(PlayerMatch.Civ.ID), Settlement.LostReason.Bombarded));
 		Assert.Empty(minor.colonies);
 		Assert.Null(minor.homePlanet.Settlement);
+		Assert.Empty(OnServer(minor).colonies);
+		Assert.Null(OnServer(minor).homePlanet.Settlement);
 	}
 
 	[Fact]
@@ -102,12 +149,19 @@
 		MajorCivilization civ = PlayerMatch.Civ, target = Contact().target;
 		SpyAgent agent = Agent();
 		PlayerMatch.Send(new ActionAssignMission(agent, new AvailableAssignment(target.ID, MissionType.Get("basic_intelligence"))), () => agent.GetAgentState() == SpyState.InTransit);
+		Assert.Equal(SpyState.InTransit, OnServer(agent).GetAgentState());
 		Assert.True(PlayerMatch.RunUntil(() => { PlayerMatch.EndTurn(); return agent.GetLocationID() == target.ID && agent.CanReceiveOrders(); }, 60), "the agent did not reach " + target.Name);
 		Assert.Equal("basic_intelligence", agent.GetCurrentMission().key);
+		// the server moved the agent and gave it the mission as well
+		Assert.True(OnServer(agent).GetLocationID() == target.ID, "the agent is not at " + target.Name + " on the server");
+		Assert.Equal("basic_intelligence", OnServer(agent).GetCurrentMission().key);
 
 		PlayerMatch.Send(new ActionRecallSpy(agent.ID), () => agent.GetAgentState() == SpyState.InTransit);
+		Assert.Equal(SpyState.InTransit, OnServer(agent).GetAgentState());
 		Assert.True(PlayerMatch.RunUntil(() => { PlayerMatch.EndTurn(); return agent.GetLocationID() == civ.ID && agent.CanReceiveOrders(); }, 60), "the agent did not come home");
+		Assert.True(OnServer(agent).GetLocationID() == civ.ID, "the agent is not home on the server");
 		PlayerMatch.Send(new ActionSleepAgent(agent.ID), () => agent.GetAgentState() == SpyState.Sleeping);
+		Assert.Equal(SpyState.Sleeping, OnServer(agent).GetAgentState());
 
 		PlayerMatch.Send(new ActionDismissSpy(civ.ID, agent.ID), () => !civ.GetSpyAgents().Contains(agent));
 		Assert.DoesNotContain(((MajorCivilization)ServerCiv).GetSpyAgents(), a => a.ID == agent.ID);
@@ -126,6 +180,7 @@
 		for (int turn = 0; turn < 5 && civ.GetSpyCenterLocation() == null; turn++)
 			PlayerMatch.EndTurn();
 		Assert.NotNull(civ.GetSpyCenterLocation());
+		Assert.NotNull(OnServer(civ).GetSpyCenterLocation());
 	}
 
 	// An agent of the player that takes orders, trained if there is none.
@@ -161,6 +216,7 @@
 		for (int turn = 0; turn < 30 && !civ.research.completedResearch.Contains(tech); turn++)
 			PlayerMatch.EndTurn();
 		Assert.Contains(tech, civ.research.completedResearch);
+		Assert.Contains(tech, OnServer(civ).research.completedResearch);
 		return tech;
 	}
 
@@ -169,5 +225,6 @@
 	{
 		Civilization.TaxationLevels level = PlayerMatch.Civ.taxation == Civilization.TaxationLevels.Thirty ? Civilization.TaxationLevels.Twenty : Civilization.TaxationLevels.Thirty;
 		PlayerMatch.Send(new SetTaxationLevel(PlayerMatch.Civ.ID, level), () => PlayerMatch.Civ.taxation == level);
+		Assert.Equal(level, OnServer(PlayerMatch.Civ).taxation);
 	}
 }
